When the user types a suffix in the camera parameter set name dialog, the read-only full name box does not follow. Listeners hear about a new type through InputChanged, but never about a new suffix, so the shown name can differ from what Save will use.

InputChanged should also be raised for suffix changes, once typing has paused briefly rather than on every key, so the preview stays honest without flooding listeners. The name passed in at opening must stay until the user changes something, and a waiting suffix change must not be announced after Save is clicked or the dialog has closed.

The dialog exists so that the user can see the full name before saving it. The name is not computed here: the header comment says a listener works it out from the type and suffix and pushes it back through CurrentFullName. That arrangement only works if the listener is told about every input that shapes the name, and today it is told about only one of the two.

The gap sits in the setup of textBoxSuffix. It gets a name, a size, a tab index and an anchor, and nothing listens to its text. The arguments built in fireInputChanged already include textBoxSuffix.Text, so the suffix does travel with the event, but only when something else happens to raise it. The comment on InputChanged says the same: it fires when a different type was chosen.

Take a dialog opened with type Fiducial and suffix "A", where the user extends the suffix to "AB12". Under the present lines those three keystrokes raise InputChanged zero times, so the name box goes on showing whatever was passed as theCurrentName. Clicking OK then raises SaveCalled with "AB12". The user confirms a name that the box never displayed, which is exactly what a preview should prevent.

The smallest remedy would be to call fireInputChanged straight from a TextChanged handler. I decide against it because each character would then reach the listener, and I do not know how costly its work is. It probably has to derive a name, and perhaps compare it with existing sets. For "AB12" the intermediate values "AB" and "AB1" are of no interest to anyone, so I prefer to wait for a short pause and announce only the result.

Another route would be to put the name together in the dialog itself from the type and the suffix. That would duplicate a rule which belongs to the listener, and the two could drift apart. Reusing InputChanged keeps one source for the name, needs no new public member, and leaves the signature and argument type of the event as they are.

For the pause I use the Windows Forms timer, since its Tick arrives through the message loop on the thread that owns the controls. The listener is then called in the same context as for a type change. A threading timer would call back on another thread, where reading the radio buttons and the text box is not safe. I set the interval to 300 milliseconds, long enough to bridge ordinary typing and short enough to feel immediate. The timer goes into the components container, so it is released together with whatever that container holds.

Each text change has to restart the wait. Calling Start on a timer that is already enabled does not begin a new interval, so the handler stops it first. With keys at 0, 100 and 200 milliseconds, the tick comes at roughly 500 milliseconds, and the listener receives a single InputChanged carrying Fiducial and "AB12". It can then push the matching name into the box before the user reaches for the button.

A type change during the wait needs care. If the user types "AB12" and picks another radio button within the 300 milliseconds, the event for the type already carries the complete suffix. Letting the timer run on would repeat the same pair a moment later. I therefore stop the timer at the top of fireInputChanged, which also makes the tick a one-shot. Stopping before the subscribers are called matters too: a listener that opens a message box keeps the message loop alive, and a running timer would tick again underneath it.

Opening the dialog is the case most easily broken. The constructor assigns textBoxSuffix.Text, and with a TextChanged handler attached, a non-empty suffix such as "A" starts the timer. By the time it ticks the caller has probably subscribed and shown the dialog, so an event nobody caused could replace theCurrentName. I stop the timer as the last step of the constructor, after all initial values are in place. Attaching the handler only at that point would work as well, but I prefer to keep the event wiring of the controls together in InitializeComponent.

On OK, a waiting change could either be announced first or dropped. SaveCalled itself carries the current type and the current suffix, so its subscribers lose nothing if it is dropped, and they are spared an additional event right before saving. I stop the timer before fireSaveCalled rather than after it, because a subscriber may show a prompt while saving, and a tick during that prompt would come out of order.

Closing without OK matters as well. A form shown with ShowDialog is hidden on closing but not disposed until its caller does so, and an enabled timer continues to tick in the meantime. The header promises that Cancel raises nothing, and a late InputChanged would break that promise. Handling FormClosed covers the Cancel button and the close box in the title bar alike, so neither needs its own stop.

What callers notice is limited to InputChanged being raised in one more situation. A listener that treats it as "the type or the suffix may be different now" needs no change, because the arguments have always held both values. A listener that assumes the type must have changed would be surprised; that is unlikely given the arguments, but it still has to be checked among the subscribers. The comment on the event and the header both describe the old rule, so they have to state the new one.

One limit remains and I accept it. A user who types quickly and clicks OK within the 300 milliseconds still saves a name the box has not shown yet. Shortening the pause reduces that window but brings back more calls, and holding up the button would be worse than the problem. The suffix handed to SaveCalled is correct in any case.

A test should pin down the behaviour rather than the exact delay, with a message loop running. Several quick changes to the suffix give one InputChanged with the final text. Opening with "A" and waiting gives none. A type change during the wait gives no additional event for the suffix afterwards. Clicking OK or Cancel during the wait gives no InputChanged later, and SaveCalled after OK carries the suffix as it stands in the box.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog where the user picks a camera parameter set type with radio buttons, types a
- * suffix and sees the resulting full name in a read-only box. Type changes raise InputChanged with
- * the selected type and suffix, so a listener can work out a new name and push it back through
- * CurrentFullName. Clicking OK raises SaveCalled with the same pair before closing with
- * DialogResult OK. Cancel closes with DialogResult Cancel and raises nothing. CurrentType maps
+ * suffix and sees the resulting full name in a read-only box. Type changes raise InputChanged at
+ * once, suffix changes raise it when typing has paused for a moment. Both carry the selected type
+ * and suffix, so a listener can work out a new name and push it back through CurrentFullName.
+ * Clicking OK raises SaveCalled with the same pair before closing with DialogResult OK; a suffix
+ * change that is still waiting is then not announced separately. Cancel closes with DialogResult
+ * Cancel and raises nothing, even if a suffix change is still waiting. CurrentType maps
  * between the enum and the checked radio button in both directions.
  */
 using System;
@@ -33,11 +35,48 @@
     }
 
     /// <summary>
+    /// Suffix text handler: wait for a pause in typing before InputChanged is fired.
+    /// </summary>
+    /// <param name="sender">Event sender.</param>
+    /// <param name="e">Event arguments.</param>
+    private void textBoxSuffix_TextChanged(object sender, EventArgs e) {
+      // Start has no effect on a timer that is already running, so it is stopped first to make
+      // every change begin a full new pause.
+      timerSuffix.Stop();
+      timerSuffix.Start();
+    }
+
+    /// <summary>
+    /// Suffix timer handler: typing has paused, so announce the new suffix.
+    /// </summary>
+    /// <param name="sender">Event sender.</param>
+    /// <param name="e">Event arguments.</param>
+    private void timerSuffix_Tick(object sender, EventArgs e) {
+      // This also stops the timer, so one pause leads to one InputChanged event.
+      fireInputChanged();
+    }
+
+    /// <summary>
+    /// Form closed handler: drop a suffix change that was not announced yet.
+    /// </summary>
+    /// <param name="sender">Event sender.</param>
+    /// <param name="e">Event arguments.</param>
+    private void SetCameraParameterSetNameDialog_FormClosed(object sender, FormClosedEventArgs e) {
+      // A form shown with ShowDialog is only hidden when it closes. Until its owner disposes it,
+      // a running timer would go on and raise InputChanged for a dialog that is gone.
+      timerSuffix.Stop();
+    }
+
+    /// <summary>
     /// OK button handler: invoke SaveCalled event & close form.
     /// </summary>
     /// <param name="sender">Event sender.</param>
     /// <param name="e">Event arguments.</param>
     private void buttonOK_Click(object sender, EventArgs e) {
+      // SaveCalled carries the current suffix itself. A waiting InputChanged is dropped, so that
+      // it cannot arrive while a subscriber is saving.
+      timerSuffix.Stop();
+
       // Subscribers run while the dialog is still open, so they read the type and suffix as shown
       // at the moment of the click.
       fireSaveCalled();
@@ -204,6 +243,14 @@
       this.textBoxSuffix.Size = new System.Drawing.Size(145, 20);
       this.textBoxSuffix.TabIndex = 2;
       this.textBoxSuffix.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+      this.textBoxSuffix.TextChanged += new System.EventHandler(this.textBoxSuffix_TextChanged);
+      // 
+      // timerSuffix
+      // 
+      this.components = new System.ComponentModel.Container();
+      this.timerSuffix = new System.Windows.Forms.Timer(this.components);
+      this.timerSuffix.Interval = SuffixPauseMilliseconds;
+      this.timerSuffix.Tick += new System.EventHandler(this.timerSuffix_Tick);
       // 
       // textBoxCurrentName
       // 
@@ -247,6 +294,7 @@
       this.Controls.Add(this.tableLayoutPanelMain);
       this.Name = "SetCameraParameterSetNameDialog";
       this.Text = Properties.Resources.UI_SaveCameraParameterSet;
+      this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SetCameraParameterSetNameDialog_FormClosed);
 
       this.tableLayoutPanelMain.Controls.Add(this.groupBoxSelection, 1, 1);
       this.tableLayoutPanelMain.Controls.Add(this.labelEnterSuffix, 1, 2);
@@ -285,6 +333,17 @@
     private RadioButton radioButtonStandard;
 
     /// <summary>
+    /// Pause in typing, in milliseconds, after which a changed suffix is announced.
+    /// </summary>
+    private const int SuffixPauseMilliseconds = 300;
+
+    /// <summary>
+    /// Runs while a changed suffix waits to be announced through InputChanged. It ticks on the UI
+    /// thread and is disposed together with the components container.
+    /// </summary>
+    private System.Windows.Forms.Timer timerSuffix;
+
+    /// <summary>
     /// Standard constructor.
     /// </summary>
     /// <param name="theType">New parameterset's type.</param>
@@ -299,6 +358,10 @@
       CurrentType  = theType;
       textBoxSuffix.Text = theSuffix;
       CurrentFullName = theCurrentName;
+
+      // Filling in the initial suffix may have started the timer. Nothing was typed yet, so the
+      // given name has to stay until the user changes something.
+      timerSuffix.Stop();
     }
     
     /// <summary>
@@ -314,7 +377,8 @@
 
     /// <summary>
     /// InputChanged event: fired when a different type was chosen (see a CameraParameterSet object to get detailed type 
-    /// information).
+    /// information), and when the suffix was changed and typing has paused. Quick successive changes of the suffix are
+    /// announced once, with the final text.
     /// </summary>
     public event EventHandler<CameraParameterSetNameSpecification> InputChanged;
 
@@ -322,6 +386,10 @@
     /// Fire InputChanged event.
     /// </summary>
     private void fireInputChanged() {
+      // The args below include the current suffix, so a suffix change that is still waiting is
+      // covered by this event. Stopping first also keeps the timer quiet while subscribers run.
+      timerSuffix.Stop();
+
       // Raised only when there are subscribers. The args carry the type derived from the radio
       // buttons and the suffix text as typed, which may be empty.
       if (InputChanged != null) {
